When an action's account argument points at several account ids rather than one, none of those accounts is imported. The value is treated as unreadable and a single request goes out with an empty account id. A user with more than one crypto account should get them all from one action: one request per distinct id, in stored order, all for the same tax year. A failed call for one account, even one whose error has no message, must not stop the rest. Empty or non-text items are skipped, and a collection with no usable id sends nothing. Single ids and unresolved paths keep working as they do now.

The handler turns one navigation action into exactly one import request. handleAction builds a request from the entry, executes it, maps the response and blocks. The account id comes from an entry argument holding a data path, which resolveAccountId looks up through the data store provider and casts straight to string. That cast decides what kinds of data the action can serve, and today it serves only a single piece of text.

The cause of the gap is how that cast combines with the Try around it. If the path leads to a java.util.Collection, the cast throws, Try captures the exception, and getOrElse supplies an empty string. The request is still built and sent, only with no account in it. Nothing distinguishes that case from a path that does not resolve, so a perfectly readable set of ids ends up looking like missing data.

Take a tax year that resolves to 7 and an account path that resolves to a list holding "a1", "b2" and "a1" again. Under the present lines the cast fails, the account id becomes "", and one request leaves with an empty accountId and a taxYear of 7. Under the new lines the list is recognised, the repeat collapses, and two requests leave in order: the first for "a1" and the second for "b2", both with 7.

Now take a path that resolves to the plain string "x". Today that gives one request for "x". In the new code the value is not a collection, so it is cast to string as before and wrapped in a one-element list, and the loop in handleAction runs once. An unresolved path takes the same route with "", so it still yields one request with an empty id. I keep that deliberately, because the service may see such requests today and the need here concerns several accounts, not missing ones.

I considered putting all ids into one request body. That would be fewer calls, but it changes what the service receives: the accountId field carries one string today, and whether the endpoint would accept an array is something I cannot assume. Repeating the request shape already in use needs nothing from the service except handling more than one call, which it must do anyway for separate actions.

I also considered composing the calls as one reactive stream, perhaps running them concurrently. The handler is synchronous by design, since it ends in block(), and concurrent imports for one user could put load or ordering problems on the service that nobody asked for. A plain loop that blocks for each account keeps the order obvious. The cost is that the waits add up, so an action with three accounts takes roughly three times as long as one.

The request builder has to change shape to fit this. It currently takes the entry and resolves both values itself, which would mean resolving the tax year again for every account. I have it take the tax year and one account id instead, and let handleAction resolve both arguments once up front. The tax year is still read before the account argument, so if both arguments are missing from the entry, the complaint about the tax year still comes first.

Inside a collection I need a rule for items that are not usable ids. Failing the whole collection because of one bad item would lose the good accounts, and sending a request with an empty id for it would repeat the very behaviour that makes the present result useless. So null, empty and non-string items are skipped. The as string conversion handles null and foreign types in one step, and the emptiness check covers the rest.

Repeated ids are the other question. Importing the same account twice within one action has no benefit that I can see and might double work on the service side. A LinkedHashSet drops the repeats while preserving the order of first appearance, so the requests follow the stored order whenever the collection itself has one.

A consequence is that an empty collection, or one containing only unusable items, results in no request at all. Today it results in one request with an empty id. I think sending nothing is right here: the data was found and it says there is nothing to import. This is a visible difference, though, so it belongs in the description of the work and not just in a comment.

Failures need care once there is more than one call. Each account gets its own onErrorResume, so an error is logged and reduced to a text before block() returns, and the loop moves on. There is one hole: onPostError passes the throwable's message to Mono.just, which rejects null. An exception without a message would therefore escape from block() and cut off the remaining accounts. Falling back to an empty string closes that, and since the text is discarded anyway, nobody loses information.

That does mean a single-account action whose error has no message also stops throwing out of handleAction. This agrees with the handler's stated intent that failures never reach block() as exceptions. What I leave alone is an exception thrown directly while a request is being built or started, before any stream exists. It leaves the loop just as it leaves the method today, and swallowing it would hide a different class of fault.

Outside this class little should need to move. The topic controller constructs the handler from the transaction context and its other collaborators, and nothing about construction changes, nor does the signature of handleAction. One assumption still has to be checked: that the data store provider hands back multiple values as a java.util.Collection of strings. If it uses some other container, the cast fails as before and the result is the single request with an empty id, so nothing gets worse.

Tests should pin the requests that go out. A list of "a1", "b2", "a1" gives two requests in that order with the same tax year. A list mixing "a1" with null, "" and a number gives one request. An empty list gives none, while a plain "x" and an unresolved path each give one, the latter with an empty id. Finally, when the first of two calls fails with an exception that has no message, the second call must still be made and handleAction must return normally.

@@ -1,10 +1,11 @@
 /*
- * Handles a navigation action by sending one blocking JSON POST to the crypto import path on the
- * configured service host. The tax year and account id come from the priority-list entry's
- * arguments, which hold data paths, and those paths are resolved through the data store provider.
- * A failed resolution gives 0 or an empty string rather than an exception. The response is reduced
- * to the text "Success", or to the error message after the error is logged. handleAction waits for
- * that text and then drops it, so neither outcome reaches the caller.
+ * Handles a navigation action by sending one blocking JSON POST per account to the crypto import
+ * path on the configured service host. The tax year and account ids come from the priority-list
+ * entry's arguments, which hold data paths, and those paths are resolved through the data store
+ * provider. The account path may lead to a single id or to a collection of ids. A failed
+ * resolution gives 0 or an empty string rather than an exception. Each response is reduced to the
+ * text "Success", or to the error message after the error is logged. handleAction waits for each
+ * text and then drops it, so no outcome reaches the caller.
  */
 using System;
 
@@ -30,11 +31,9 @@
 
         /// <summary>
         /// Builds an immutable request from the injected web client, the config and the transaction
-        /// context, so each call needs only the entry.
-        /// </summary>
-        private com.intuit.lorlaro.interview.model.ActionHandlerWebRequest generateActionHandlerWebRequest(com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry entry) {
-            java.lang.Integer taxYear = getTaxYearFromEntry(entry);
-            string accountId = getAccountIdFromEntry(entry);
+        /// context, so each call needs only the tax year and one account id.
+        /// </summary>
+        private com.intuit.lorlaro.interview.model.ActionHandlerWebRequest generateActionHandlerWebRequest(java.lang.Integer taxYear, string accountId) {
             com.fasterxml.jackson.databind.node.ObjectNode body = com.intuit.lorlaro.util.DataUtils.newObjectNode();
             // With a tax year of 7 and an account id of "x", the body is
             // {"accountId":"x","taxYear":7}. After a failed lookup it is
@@ -54,11 +53,16 @@
             return (java.lang.Integer)((javaslang.Value)javaslang.control.Try.of(new CryptoImportActionHandler.TaxYearSupplier(this, taxYearPath))).getOrElse(java.lang.Integer.valueOf(0));
         }
 
-        private string getAccountIdFromEntry(com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry entry) {
+        /// <summary>
+        /// Returns the ids to import, one request each. The result is empty only when the path
+        /// leads to a collection without any usable id.
+        /// </summary>
+        private java.util.Collection getAccountIdsFromEntry(com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry entry) {
             string accountIdPath = com.intuit.lorlaro.interview.util.PriorityListUtils.getPriorityListEntryArgsStringOrThrow(entry, ACCOUNT_ID);
-            // An unresolved path gives "" directly. A resolved value that is not a string fails
-            // the cast in resolveAccountId, and Try also maps that to "".
-            return (string)((javaslang.Value)javaslang.control.Try.of(new CryptoImportActionHandler.AccountIdSupplier(this, accountIdPath))).getOrElse("");
+            // An unresolved path gives a single "" directly. A resolved value that is neither a
+            // string nor a collection fails the cast in resolveAccountIds, and Try also maps that
+            // to a single "".
+            return (java.util.Collection)((javaslang.Value)javaslang.control.Try.of(new CryptoImportActionHandler.AccountIdSupplier(this, accountIdPath))).getOrElse(java.util.Collections.singletonList(""));
         }
 
         private static reactor.core.publisher.Mono toSuccess(org.springframework.web.reactive.function.client.ClientResponse response) {
@@ -74,7 +78,9 @@
         /// </summary>
         private reactor.core.publisher.Mono onPostError(System.Exception error) {
             com.intuit.lorlaro.logging.EventLogger.error(LOGGER, transContext, java.lang.String.format("%s POST call exception : ", new object[]{java.lang.Object.instancehelper_getClass(this).getSimpleName()}), error, new com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
-            return reactor.core.publisher.Mono.just(java.lang.Throwable.instancehelper_getMessage(error));
+            // Mono.just rejects null, and an exception thrown here would keep the remaining accounts
+            // from being imported, so a missing message becomes "".
+            return reactor.core.publisher.Mono.just(java.lang.Throwable.instancehelper_getMessage(error) ?? "");
         }
 
         [IKVM.Attributes.Throws(new string[] { "java.lang.Throwable" })]
@@ -85,8 +91,28 @@
         }
 
         [IKVM.Attributes.Throws(new string[] { "java.lang.Throwable" })]
-        private string resolveAccountId(string path) {
-            return (string)dataStoreProvider.resolveValue(path).orElse((object)"");
+        private java.util.Collection resolveAccountIds(string path) {
+            object resolved = dataStoreProvider.resolveValue(path).orElse((object)"");
+            if (resolved is java.util.Collection) {
+                return selectAccountIds((java.util.Collection)resolved);
+            }
+            return java.util.Collections.singletonList((string)resolved);
+        }
+
+        /// <summary>
+        /// Keeps each distinct id once, in the order of its first appearance. Elements that are
+        /// null, empty or not strings name no account and are skipped.
+        /// </summary>
+        private static java.util.Collection selectAccountIds(java.util.Collection resolved) {
+            java.util.Collection accountIds = new java.util.LinkedHashSet();
+            java.util.Iterator elements = resolved.iterator();
+            while (elements.hasNext()) {
+                string accountId = elements.next() as string;
+                if (!string.IsNullOrEmpty(accountId)) {
+                    accountIds.add(accountId);
+                }
+            }
+            return accountIds;
         }
 
         public CryptoImportActionHandler(com.intuit.lorlaro.models.interfaces.TransactionContext transContext, com.intuit.lorlaro.fuego.model.FuegoData data, com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider, org.springframework.web.reactive.function.client.WebClient webClient, com.intuit.lorlaro.client.common.interfaces.WebClientServiceConfig webClientServiceConfig) {
@@ -98,11 +124,24 @@
         }
 
         /// <summary>
+        /// Resolves both arguments once, then imports the accounts one after another for the same
+        /// tax year.
+        /// </summary>
+        public override void handleAction(com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry entry) {
+            java.lang.Integer taxYear = getTaxYearFromEntry(entry);
+            java.util.Iterator accountIds = getAccountIdsFromEntry(entry).iterator();
+            while (accountIds.hasNext()) {
+                importAccount(taxYear, (string)accountIds.next());
+            }
+        }
+
+        /// <summary>
         /// executeWebRequest comes from the base handler. block() makes this call synchronous, and
-        /// its string result, "Success" or the error message, is discarded.
-        /// </summary>
-        public override void handleAction(com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry entry) {
-            com.intuit.lorlaro.interview.model.ActionHandlerWebRequest request = generateActionHandlerWebRequest(entry);
+        /// its string result, "Success" or the error message, is discarded. A failed call is
+        /// absorbed here, so the next account is still tried.
+        /// </summary>
+        private void importAccount(java.lang.Integer taxYear, string accountId) {
+            com.intuit.lorlaro.interview.model.ActionHandlerWebRequest request = generateActionHandlerWebRequest(taxYear, accountId);
             executeWebRequest(request).flatMap(new CryptoImportActionHandler.SuccessMapper()).onErrorResume(new CryptoImportActionHandler.ErrorMapper(this)).block();
         }
 
@@ -153,7 +192,7 @@
 
         /// <summary>
         /// Defers resolveTaxYear until Try.of calls get, so that its exceptions are captured
-        /// instead of thrown. AccountIdSupplier does the same for resolveAccountId.
+        /// instead of thrown. AccountIdSupplier does the same for resolveAccountIds.
         /// </summary>
         private sealed class TaxYearSupplier : javaslang.control.Try.CheckedSupplier {
             private readonly CryptoImportActionHandler handler;
@@ -175,7 +214,7 @@
                 this.path = path;
             }
             public object get() {
-                return handler.resolveAccountId(path);
+                return handler.resolveAccountIds(path);
             }
         }
     }
